The option round-trip tests only ever save values over an empty registry entry. Each test stores one set of values under a fresh product name and reads it back once. Nothing checks that a later save replaces what an earlier save stored. A save that skips false flags, leaves old strings in place or never rewrites a value once it exists would still pass all three tests. Users change options and save repeatedly, so each test should also save a second, different set of values under the same name and confirm those are the values that load.

All three tests follow the same pattern. They build an options object under the random `product` name, set a few values, call Save, then build a new object with that name and call Load. Each test then builds a second object under another random name that is never saved, and checks its defaults. So for every saved value, the registry was empty before the save and the saved value is read back exactly once.

That leaves a gap in what the tests cover. In practice the options are saved over previously saved values all the time: the window moves, a panel is hidden, the search changes. The risky cases are the ones where a value moves back toward a default. Take GeneralOptions: the test saves AutoStart true and asserts it loads true. If Save only wrote AutoStart when it is true, or Load only set it when a stored value is present and true, a user who switches auto-start off would find it on again after a restart. The current test cannot tell. The same goes for the panel flags in ViewOptions, where the test saves ShowDescriptionPanel true and relies on defaults for the other two panels.

I want each test to save a second time under the same `product`, with values that differ from the first save, and then assert that a fresh object loads the second set. I could write separate facts for overwriting. Extending the existing facts is better because the first save is already there to be overwritten, and Dispose already deletes the `product` subtree afterwards. No new cleanup is needed, because the second save goes under the same name.

For GeneralOptions the first save takes its bounds from a form at 12, 34 with size 456 by 321, and AutoStart true. The second save uses another manually positioned form at 56, 78 with size 640 by 480, and AutoStart false. Today a Save that ignored false would still leave the tests green, because the only assertion is that AutoStart loads true. With the new lines, the reload must give 56, 78, 640, 480 and AutoStart false. I leave FullScreen out of the second check. It does not loop back to a default the way AutoStart does, and I do not want to assume more about how the form drives it than the existing assertions show.

For SearchOptions the first save leaves SortResultBy unset, and it loads as an empty string. The second save sets every field explicitly: Query "r", Author "b", Category "d", SearchSource "t", SortResultBy "x", ItemsPerPage 3. The reload must match exactly, in the same object-array form the first assertion uses. Setting every field matters. The never-saved object shows that Author defaults to null, and I do not want the new case to depend on how Save treats a null string. The point is overwriting, not nulls. The case also covers SortResultBy going from empty to a real value, which the first save never stored.

For ViewOptions the second save flips all three panels compared with what the first load gave: description off, download on, search off. The first load gave description true, download false and search true. The reload must give false, true, false. This is where a "true sticks" bug would show most clearly, because the stored true for the description panel has to become false.

The three tests and their names stay otherwise unchanged, and I drop or loosen none of the existing assertions. The header comment describes what the tests do, so it should also mention that a second set of values is saved over the first under the same name and has to replace it. Each new block gets a short comment in the style of the existing ones, saying what the second save proves.

One thing I still need to check: GeneralOptions probably touches some auto-start mechanism when AutoStart changes. Saving false after true should only undo what the first save did, which leaves the machine cleaner than the current test does. The new object names, `reloaded` in each test, do not clash with the existing locals `saved`, `loaded` and `other`.

@@ -1,6 +1,7 @@
 /*
  * Saves option objects under a random product name in the current user's registry, loads them into
- * new objects with that name and compares the values. A second, never-saved random name shows the
+ * new objects with that name and compares the values. Each test then saves different values under the
+ * same name and checks that they replace the first ones on loading. A second, never-saved random name shows the
  * defaults Load gives when nothing is stored. Dispose removes the saved subtree after each test.
  */
 using System;
@@ -30,6 +31,14 @@
         Assert.True(loaded.AutoStart);
         Assert.False(loaded.FullScreen);
 
+        // A second save with other values has to replace the first ones, including turning AutoStart off.
+        Form moved = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(56, 78), Size = new Size(640, 480) };
+        new GeneralOptions(moved, product) { AutoStart = false }.Save();
+        GeneralOptions reloaded = new GeneralOptions(product);
+        reloaded.Load();
+        Assert.Equal(new[] { 56, 78, 640, 480 }, new[] { reloaded.X, reloaded.Y, reloaded.Width, reloaded.Height });
+        Assert.False(reloaded.AutoStart);
+
         GeneralOptions other = new GeneralOptions(Guid.NewGuid().ToString());
         other.Load();
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { other.X, other.Y, other.Width, other.Height });
@@ -45,6 +54,13 @@
         // SortResultBy was never set, yet loads as an empty string.
         Assert.Equal(new object[] { "q", "a", "c", "s", "", 7 },
             new object[] { loaded.Query, loaded.Author, loaded.Category, loaded.SearchSource, loaded.SortResultBy, loaded.ItemsPerPage });
+
+        // Saving again overwrites every stored value, including the sort order that was empty before.
+        new SearchOptions(product) { Query = "r", Author = "b", Category = "d", SearchSource = "t", SortResultBy = "x", ItemsPerPage = 3 }.Save();
+        SearchOptions reloaded = new SearchOptions(product);
+        reloaded.Load();
+        Assert.Equal(new object[] { "r", "b", "d", "t", "x", 3 },
+            new object[] { reloaded.Query, reloaded.Author, reloaded.Category, reloaded.SearchSource, reloaded.SortResultBy, reloaded.ItemsPerPage });
 
         SearchOptions other = new SearchOptions(Guid.NewGuid().ToString());
         other.Load();
@@ -64,6 +80,14 @@
         Assert.False(loaded.ShowDownloadPanel);
         Assert.True(loaded.ShowSearchPanel);
 
+        // Flipping every panel and saving again must be read back, so a stored true can turn into false.
+        new ViewOptions(product) { ShowDescriptionPanel = false, ShowDownloadPanel = true, ShowSearchPanel = false }.Save();
+        ViewOptions reloaded = new ViewOptions(product);
+        reloaded.Load();
+        Assert.False(reloaded.ShowDescriptionPanel);
+        Assert.True(reloaded.ShowDownloadPanel);
+        Assert.False(reloaded.ShowSearchPanel);
+
         ViewOptions other = new ViewOptions(Guid.NewGuid().ToString());
         other.Load();
         Assert.False(other.ShowDescriptionPanel);
